The rankings table can only be read in the order the result arrives in. Someone who wants the strongest momentum names, the biggest movers of the day or an alphabetical list has to scan every row. Readers should be able to reorder the table from its column headings, in both directions, and get back to the ranking order easily. Factors marked not applicable must not pass for real scores in that order. The table should say how it is sorted, for screen readers too, and it should open exactly in today's order. Grade needs no sorting of its own.

The table body today loops straight over Result.Securities, so the only order a reader ever sees is the one the data supplies. That suits the question "what ranks best overall", but the table also shows eight factor scores, a price and a day move per security. Those columns invite other questions, and at present the only way to answer them is to scan down a column by eye.

The head of the table is the other half of the problem. It is one static markup string holding all fourteen headings, and static markup cannot carry an event handler. It also repeats the factor list by hand, with a comment warning that it must match FactorOrder. Making the headings clickable means building them as real elements, and once I do that it makes sense to loop over FactorOrder for the factor headings, so that the warning is no longer needed.

I describe the headings as a small sequence of records, each with a label, an optional sort key, whether it is numeric, and an optional title. The factor entries come from FactorOrder. Seven of the eight labels are simply the enum names, and Financial Health is the exception: its heading reads "Fin. Health" while its title spells the name out. I keep both texts as they are, along with the "factor score, 0–100" titles and the pi-num class on the same columns.

The sort state is a key and a direction, private to the component. A key is a column plus, for factor columns, the factor itself. I prefer that to one enum member per factor, because such an enum would be a third list to keep in step with FactorOrder. No new parameter is needed: the rankings page opens this component with OpenComponent, and nothing about that has to change.

The opening state matters most for compatibility. It stands for the order the result supplies, and in that state the rows pass through without any sorting. I do not sort by Rank there, because that would assume the data always arrives in rank order, and I have no need to assume it. Selecting the "#" heading returns to this state, and its title says so.

For the first click I choose the direction a reader most likely wants: highest first for figures, A to Z for symbols. A second click on the same heading flips it. Take three rows supplied with Momentum scores of 62, 91 and 31. Today they always show as 62, 91, 31. Afterwards they open the same way, one click on Momentum gives 91, 62, 31, and another gives 31, 62, 91.

Neutral scores need care. The cell code already treats them as not applicable, with a separate fill class and a "(n/a, neutral)" tooltip, yet they still carry a number. Suppose a fourth row has a neutral 50. A plain ascending sort would give 31, 50, 62, 91 and put a security with no real momentum reading ahead of two that have one. I place neutral rows after all scored ones in both directions, so the ascending order becomes 31, 62, 91, and then the neutral 50.

I get that by ordering on the score first and then ordering the result on IsNeutral. LINQ's OrderBy is stable and false sorts before true, so the second pass only moves neutral rows to the end and leaves the score order intact. The same stability settles ties: two securities with equal scores keep the order in which the result supplied them, whichever direction is chosen. I therefore need no explicit tie-breaker.

The Day column has a small trap. The cell takes its colour from DayChange but shows DayChangePct, and an expensive share can move more in money while moving less in percent. Sorting has to follow the number the reader sees, so it uses DayChangePct. Score sorts on Composite before rounding, which means two rows that both read 71.5 may still be ordered by a difference the cell does not show. That seems right to me.

Grade stays a plain heading. It most likely follows from the composite score, so sorting by Score should already group the grades, and comparing the letters as text would put "A" ahead of "A+". Leaving it out is better than offering an order that looks wrong.

Sequence numbers limit how I can add the new elements. The numbers are literals in source order, with 38 used by the head and 39 by tbody, so there is no gap for a dozen new frames. Renumbering everything below would touch a great many unrelated lines. A render tree region solves it: it takes the single number 38 and gives its contents their own numbering from 0. Inside, the heading loop reuses the same literals on every pass, as the rows do.

Once the rows are reordered, the "#" column no longer counts up, because Rank comes from the data and stays with its security. That could look like a fault, so a caption appears whenever a sort is active, naming the column and direction and saying that # still shows the overall rank. The sorted heading also gets aria-sort and an arrow hidden from assistive technology. The headings are real buttons, so they work from the keyboard, and inline styling strips the browser's button look since the card already uses inline styles for small touches.

Two things remain to be checked outside this component. The buttons respond only if the page is rendered interactively, which is probably so but depends on its render mode. The stylesheet may also have heading rules that the buttons should follow; I inherit font, colour, letter spacing and text transform to cover the likely ones. The chosen sort survives a fresh Result, because it lives in the component's fields, and a refresh should not throw away the reader's choice.

A component test should pin down that the first render keeps the supplied order with no caption, that one and two clicks on a factor give descending and then ascending scores, and that neutral rows come last both times. It should also check that tied rows keep their supplied order, that "#" restores the opening order and removes the caption, and that the eight factor headings match the cells beneath them. A row that lacks a factor still fails with InvalidOperationException, since sorting looks scores up with First just as the cells do.

@@ -3,9 +3,12 @@
  * with universe, count, model version and generation time, an optional note about unpriced
  * securities, a table with one row per security and a bar cell per factor, and then a fixed
  * disclaimer. Until Result is set, it shows only a placeholder line. Factor columns follow
- * FactorOrder, and the static header markup must list them in the same order. Money, percentage
- * and gain/loss styling come from the Format helpers.
+ * FactorOrder, in the headings and in the rows alike. The headings are buttons that reorder the
+ * rows; the table opens in the order the result supplies. Money, percentage and gain/loss styling
+ * come from the Format helpers.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,12 +26,78 @@
     [Parameter] public RankingResult? Result { get; set; }
 
     /// <summary>
-    /// Fixes the left-to-right order of the factor columns, and the header markup must list the
-    /// same factors in this order.
+    /// Fixes the left-to-right order of the factor columns. The headings and the row cells both
+    /// loop over this array, so they cannot drift apart.
     /// </summary>
     private static readonly RankingFactor[] FactorOrder =
     [ RankingFactor.Value, RankingFactor.Income, RankingFactor.Momentum, RankingFactor.Quality,
       RankingFactor.Stability, RankingFactor.Profitability, RankingFactor.FinancialHealth, RankingFactor.Growth ];
+
+    /// <summary>
+    /// Strips the browser's button look, so that the heading buttons read as plain table headings.
+    /// </summary>
+    private const string HeadingButtonStyle =
+        "background:none;border:0;padding:0;font:inherit;color:inherit;" +
+        "letter-spacing:inherit;text-transform:inherit;cursor:pointer;";
+
+    /// <summary>
+    /// The columns a reader can sort by. Ranking stands for the order in which the result supplies
+    /// its rows, and has no direction.
+    /// </summary>
+    private enum SortColumn { Ranking, Security, Score, Factor, Price, Day }
+
+    /// <summary>
+    /// Identifies one sortable column; Factor is set only when Column is SortColumn.Factor.
+    /// </summary>
+    private readonly record struct SortKey(SortColumn Column, RankingFactor? Factor = null);
+
+    /// <summary>
+    /// One table heading. A heading without a sort key renders as plain text.
+    /// </summary>
+    private sealed record Heading(string Label, SortKey? Sort, bool IsNumber, string? Title = null);
+
+    private SortKey _sort = new(SortColumn.Ranking);
+    private bool _descending;
+
+    /// <summary>
+    /// Lists the headings from left to right, in the same order as the cells of a row.
+    /// </summary>
+    private static IEnumerable<Heading> Headings()
+    {
+        yield return new("#", new SortKey(SortColumn.Ranking), false, "Return to ranking order");
+        yield return new("Security", new SortKey(SortColumn.Security), false);
+        yield return new("Score", new SortKey(SortColumn.Score), true);
+        yield return new("Grade", null, false);
+
+        foreach (var factor in FactorOrder)
+        {
+            // Every factor is headed by its own name except Financial Health, which is shortened
+            // in the heading and spelled out in the title.
+            var isHealth = factor == RankingFactor.FinancialHealth;
+            var name = isHealth ? "Financial Health" : factor.ToString();
+            yield return new(isHealth ? "Fin. Health" : name, new SortKey(SortColumn.Factor, factor),
+                true, name + " factor score, 0–100");
+        }
+
+        yield return new("Price", new SortKey(SortColumn.Price), true);
+        yield return new("Day", new SortKey(SortColumn.Day), true);
+    }
+
+    /// <summary>
+    /// Sorts by the given column. A newly chosen column starts with the highest figure, or with A
+    /// for symbols; choosing the same column again flips the direction.
+    /// </summary>
+    private void SortBy(SortKey key)
+    {
+        _descending = key == _sort ? !_descending : key.Column != SortColumn.Security;
+        _sort = key;
+    }
+
+    /// <summary>
+    /// Orders rows by a key in the current direction. Rows with equal keys keep their order.
+    /// </summary>
+    private IEnumerable<TRow> Ordered<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> key) =>
+        _descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
 
     /// <summary>
     /// Maps a grade to a CSS suffix and ignores plus signs; any grade outside A+ through C, such as
@@ -45,7 +114,8 @@
     /// <summary>
     /// Sequence numbers are literal constants in source order, so Blazor's diff can match frames
     /// between renders. Keep them fixed and increasing when adding markup, and reuse the same
-    /// numbers inside loops as is done here.
+    /// numbers inside loops as is done here. The table head sits in a region of its own, where
+    /// numbering starts again from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -112,14 +182,30 @@
         builder.AddAttribute(35, "class", "pi-table-wrap");
         builder.OpenElement(36, "table");
         builder.AddAttribute(37, "class", "pi-table pi-rank-table");
-        // Static header markup whose eight factor columns must stay in FactorOrder's order,
-        // because each row writes its factor cells by looping over that array.
-        builder.AddMarkupContent(38, "<thead><tr><th>#</th>\n                        <th>Security</th>\n                        <th class=\"pi-num\">Score</th>\n                        <th>Grade</th>\n                        <th class=\"pi-num\" title=\"Value factor score, 0–100\">Value</th>\n                        <th class=\"pi-num\" title=\"Income factor score, 0–100\">Income</th>\n                        <th class=\"pi-num\" title=\"Momentum factor score, 0–100\">Momentum</th>\n                        <th class=\"pi-num\" title=\"Quality factor score, 0–100\">Quality</th>\n                        <th class=\"pi-num\" title=\"Stability factor score, 0–100\">Stability</th>\n                        <th class=\"pi-num\" title=\"Profitability factor score, 0–100\">Profitability</th>\n                        <th class=\"pi-num\" title=\"Financial Health factor score, 0–100\">Fin. Health</th>\n                        <th class=\"pi-num\" title=\"Growth factor score, 0–100\">Growth</th>\n                        <th class=\"pi-num\">Price</th>\n                        <th class=\"pi-num\">Day</th></tr></thead>\n                ");
+        // The region takes a single sequence number here, however many frames the head needs.
+        builder.OpenRegion(38);
+        BuildTableHead(builder);
+        builder.CloseRegion();
         builder.OpenElement(39, "tbody");
 
-        // Rows render in the order Result.Securities supplies them, and the Rank shown comes from
-        // the data, not from the loop position. No key is set, so rows are diffed by position.
-        foreach (var row in Result.Securities)
+        // Until a heading is chosen, rows render in the order Result.Securities supplies them.
+        var rows = Result.Securities.AsEnumerable();
+        rows = _sort.Column switch
+        {
+            SortColumn.Security => Ordered(rows, r => r.Security.Symbol),
+            SortColumn.Score    => Ordered(rows, r => r.Composite),
+            // The second, stable pass moves neutral scores behind the real ones in either
+            // direction, because their number says nothing about the security.
+            SortColumn.Factor   => Ordered(rows, r => r.Factors.First(s => s.Factor == _sort.Factor).Score)
+                                       .OrderBy(r => r.Factors.First(s => s.Factor == _sort.Factor).IsNeutral),
+            SortColumn.Price    => Ordered(rows, r => r.Security.LastPrice),
+            SortColumn.Day      => Ordered(rows, r => r.Security.DayChangePct),
+            _                   => rows
+        };
+
+        // The Rank shown comes from the data, not from the loop position, so it stays with its
+        // security under any sort. No key is set, so rows are diffed by position.
+        foreach (var row in rows)
         {
             builder.OpenElement(40, "tr");
 
@@ -164,7 +250,7 @@
             foreach (var factor in FactorOrder)
             {
                 // Every row must carry a score for each factor in FactorOrder, or First throws
-                // InvalidOperationException.
+                // InvalidOperationException. Sorting by a factor looks its score up the same way.
                 var score = row.Factors.First(s => s.Factor == factor);
                 var fillClass = score.IsNeutral ? "pi-fbar-fill pi-fbar-na" : "pi-fbar-fill";
                 // The bar width is the score rounded to a whole percent, so 72.6 gives "73%". This
@@ -199,7 +285,8 @@
             builder.AddMarkupContent(79, "\n                            ");
             builder.OpenElement(80, "td");
             // The colour class comes from the absolute DayChange while the text shows
-            // DayChangePct, and a zero change counts as a gain.
+            // DayChangePct, and a zero change counts as a gain. Sorting by Day follows the
+            // percentage, since that is the figure on show.
             builder.AddAttribute(81, "class", "pi-num " + Format.GainClass(row.Security.DayChange));
             builder.AddContent(82, Format.SignedPct(row.Security.DayChangePct));
             builder.CloseElement();
@@ -217,4 +304,61 @@
         // The disclaimer is emitted as static markup after the card whenever a result is present.
         builder.AddMarkupContent(83, "<p class=\"pi-disclaimer mt-3\">\n        Rankings are objective analytics generated by a fixed, disclosed algorithm. They are\n        <strong>not investment advice</strong> and not a recommendation to buy, sell, or hold any security.\n        Market data is sourced from public feeds (Yahoo Finance) and may be delayed. GarvaZo<sup class=\"pi-tm\">™</sup>\n        software and analytics are offered under common-law rights and used under license from the owner of\n        the GARVAZO<sup class=\"pi-r\">®</sup> registration, which currently covers investor-matching services.\n    </p>");
     }
+
+    /// <summary>
+    /// Writes the table head and, while a sort is active, a caption that names it. Call it inside
+    /// a region, because its sequence numbers start from 0.
+    /// </summary>
+    private void BuildTableHead(RenderTreeBuilder builder)
+    {
+        if (_sort.Column != SortColumn.Ranking)
+        {
+            var label = Headings().First(h => h.Sort == _sort).Label;
+            var direction = _sort.Column == SortColumn.Security
+                ? (_descending ? "Z to A" : "A to Z")
+                : (_descending ? "highest first" : "lowest first");
+            builder.OpenElement(0, "caption");
+            builder.AddAttribute(1, "class", "pi-subtle");
+            builder.AddAttribute(2, "style", "caption-side:top;font-size:.8rem;");
+            builder.AddContent(3, "Sorted by " + label + ", " + direction + ". # still shows the overall rank.");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(4, "thead");
+        builder.OpenElement(5, "tr");
+        foreach (var heading in Headings())
+        {
+            var isSorted = _sort.Column != SortColumn.Ranking && heading.Sort == _sort;
+
+            // Attributes with a null value are left off the element.
+            builder.OpenElement(6, "th");
+            builder.AddAttribute(7, "class", heading.IsNumber ? "pi-num" : null);
+            builder.AddAttribute(8, "title", heading.Title);
+            builder.AddAttribute(9, "aria-sort", isSorted ? (_descending ? "descending" : "ascending") : null);
+            if (heading.Sort is SortKey key)
+            {
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "type", "button");
+                builder.AddAttribute(12, "style", HeadingButtonStyle);
+                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, () => SortBy(key)));
+                builder.AddContent(14, heading.Label);
+                if (isSorted)
+                {
+                    // The arrow is for the eye only; aria-sort tells screen readers the direction.
+                    builder.OpenElement(15, "span");
+                    builder.AddAttribute(16, "aria-hidden", "true");
+                    builder.AddContent(17, _descending ? " ▼" : " ▲");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(18, heading.Label);
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
